A message built from a list of file links carries every entry it is given, including repeats. A sender that gathers links from several sources can easily produce the same path and location pair more than once. Each repeat is then serialized, compressed, sent and handed back to the receiver, which has to filter it again. I want an opt-in way to drop repeated links, both when building the message and when reading one. It should keep the first occurrence and the original order. The wire format and today's default behaviour must stay exactly as they are.

Today FromLinks takes the caller's IList<Link> and serializes it with protobuf as is. It rewinds the memory stream, compresses it with SevenZipHelper and wraps the compressed stream in a new FileLinks. GetLinks reverses this. It decompresses DataStream and deserializes an IList<Link>, or returns an empty Link array when there is no stream. Nothing along the way looks at the contents of the list, so any repeats in the input appear unchanged in the output.

The Link class already defines what a repeat is. Equals compares FilePath with string.Equals, which is ordinal and case-sensitive, and it compares LocationId. GetHashCode combines the path hash times 397 with LocationId under unchecked. Those two members are exactly what a HashSet<Link> needs, so the file already has the equality a de-duplicating step needs. It just never uses it.

I want the option to be explicit and off by default. The existing FromLinks(links) becomes a thin forwarder to FromLinks(links, false), and GetLinks() forwards to GetLinks(false). I use real overloads rather than an optional parameter, because an optional parameter changes the method signature. Any other assembly compiled against the one-argument FromLinks would then fail at runtime until it is rebuilt. With overloads, a call like FromLinks(links).GetLinks() compiles to the same methods and returns the same list it returns today.

The de-duplication lives in one private static helper, RemoveDuplicates, that both directions share. It walks the list in order. It adds each non-null link to a HashSet<Link> and keeps the link only when Add reports it as new, so the first occurrence wins and the relative order of the survivors is preserved. It builds a new List<Link> sized to the input count and never touches the caller's list, so FromLinks(links, true) leaves the caller's collection exactly as it was. I considered removing duplicates only on the sending side. Doing it on the receiving side as well costs almost nothing, and it lets a receiver clean up messages from senders that still call the one-argument overload.

Null entries need a decision. I pass them through unchanged and skip the set check for them. That way the option changes nothing about how a list containing nulls is serialized compared with today, and it never silently merges nulls. I test for null with ReferenceEquals, as the rest of the file does, rather than through the overloaded == operator. A null list is returned as is. That matters on the reading side in case Serializer.Deserialize ever yields null for an empty body, because GetLinks(true) should then behave just like GetLinks(false).

An example makes the behaviour concrete. Take three links: C:\Company\Harbour Lane.qbw at 12, \\server\share\Second.qbw at 40, and C:\Company\Harbour Lane.qbw at 12 again. Today FromLinks followed by GetLinks returns all three. FromLinks(list, true) serializes only the first two, and GetLinks() on that message returns those two in their original order. If the same three-element message is built without the option, GetLinks(true) also returns the first two.

Case sensitivity is the edge I have to be honest about. Because Link.Equals uses ordinal comparison, C:\Company\Harbour Lane.qbw at 12 and c:\company\harbour lane.qbw at 12 count as different links and both survive, even though on Windows they probably name the same file. Changing that would change the meaning of Equals and of the == operator for every existing user, which is out of scope for an opt-in filter. So I leave the equality alone and add a sentence to the Link summary saying that duplicate removal follows the same comparison. The same holds for different LocationId values on the same path: those are different links and both are kept.

The wire format does not change. The message still has a single Stream body member, and de-duplication happens before serialization on one side and after deserialization on the other. A receiver that knows nothing of the option reads a de-duplicated message as an ordinary, shorter list, and an old sender's message still reads normally. The static constructor and the Bootstrap.Init call are untouched.

Apart from the new code, some comments must change. The header comment says FromLinks serializes the list and GetLinks reverses both steps. I extend it to mention the optional removal of repeated links. The summary on the parameterless GetLinks stays true, since it still returns an empty array for a null stream. The new GetLinks overload gets its own summary noting that the null-stream rule and the rest of the behaviour match, and the new FromLinks overload gets one explaining the option and that the caller's list is not modified.

For tests, the existing round trip stays as it is and must keep passing. New cases should check several things. FromLinks(list with a repeated link, true).GetLinks() returns the distinct links in first-occurrence order. GetLinks(true) on a message built without the option gives the same result. The caller's list still has its original count after the call. Two links that differ only in path case both survive. The same path with two different LocationId values yields two links.

@@ -1,7 +1,8 @@
 /*
  * Message contract that carries a list of file path and location pairs as one compressed stream
  * body. FromLinks serializes the list with protobuf, compresses it with SevenZipHelper and wraps
- * the result, and GetLinks reverses both steps. The static constructor runs Bootstrap.Init before
+ * the result, and GetLinks reverses both steps. Both can optionally drop repeated links, keeping
+ * the first occurrence and the list order. The static constructor runs Bootstrap.Init before
  * the type is first used.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         public IList<Link> GetLinks()
         {
+            return GetLinks(false);
+        }
+
+        /// <summary>
+        /// Same as GetLinks(), including the empty array for a null stream. When removeDuplicates is
+        /// true, repeated links are dropped after decompression, keeping the first occurrence and
+        /// the original order, which also cleans up messages from senders that kept duplicates.
+        /// </summary>
+        public IList<Link> GetLinks(bool removeDuplicates)
+        {
             if (DataStream == null)
             {
                 return new Link[0];
@@ -36,12 +47,28 @@
 
             using (var decompressed = SevenZipHelper.Decompress(DataStream))
             {
-                return Serializer.Deserialize<IList<Link>>(decompressed);
+                IList<Link> links = Serializer.Deserialize<IList<Link>>(decompressed);
+                return removeDuplicates ? RemoveDuplicates(links) : links;
             }
         }
 
         public static FileLinks FromLinks(IList<Link> links)
         {
+            return FromLinks(links, false);
+        }
+
+        /// <summary>
+        /// Builds a message from links. When removeDuplicates is true, links equal to an earlier one
+        /// in the list are left out before serialization, so the compressed body carries each
+        /// distinct link once. The caller's list is not modified.
+        /// </summary>
+        public static FileLinks FromLinks(IList<Link> links, bool removeDuplicates)
+        {
+            if (removeDuplicates)
+            {
+                links = RemoveDuplicates(links);
+            }
+
             using (MemoryStream serialized = new MemoryStream())
             {
                 Serializer.Serialize(serialized, links);
@@ -59,9 +86,34 @@
         }
 
         /// <summary>
+        /// Keeps the first of each group of equal links, in list order, in a new list. Null entries
+        /// are passed through unchanged and a null list is returned as is.
+        /// </summary>
+        private static IList<Link> RemoveDuplicates(IList<Link> links)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<Link>();
+            var result = new List<Link>(links.Count);
+            foreach (var link in links)
+            {
+                if (ReferenceEquals(link, null) || seen.Add(link))
+                {
+                    result.Add(link);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Two links are equal when FilePath matches by ordinal, case-sensitive comparison and
         /// LocationId matches. The == and != operators go through object.Equals, so two null links
-        /// compare equal.
+        /// compare equal. Duplicate removal uses the same comparison, so paths that differ only in
+        /// case are kept as separate links.
         /// </summary>
         [ProtoContract]
         public class Link : System.IEquatable<Link>
